The consent-window test is named for closing "outside" only when the window comes from settings, but it only presses Escape. An outside click is the other way a player dismisses a window, and the windows test shows it closes a ConfirmDialog. Nothing checks that it leaves AppodealWindow open when consent is asked with false, or closes it with true. The test should cover Escape and the outside click alike. It should also confirm that pressing OK on the answer window really leaves no window open, instead of relying on the later part of the test to show it.

The consent test boots to the lobby and calls AdsManager.ChangeAppodealGDPR(false). After half a second it presses Escape and checks that AppodealWindow is still open. It then clicks Yes, checks that AppodealAnswerWindow has replaced the consent window, and clicks OK. It then calls ChangeAppodealGDPR(true), where the same Escape must leave WindowsManager.isAllWindowsClosed true. The test's name promises that the window closes from outside only when opened from settings. The only "outside" action it ever performs is the Escape key.

The windows test uses Player.Click("ConfirmDialog", "OnOutsideClick") to dismiss a dialog. So the outside click is a real, separate path into a window, and it probably lives on the common window base class. A consent window could treat Escape correctly and still close on a stray tap beside it when it is opened with false. That is the case that matters most on a phone, and the test would not notice. The gap is in this test, not in the game code. I want the same scenario run once with Escape and once with an outside click.

I turn the [Fact] into a [Theory] with a bool byClick parameter and two InlineData rows, false and true. I do not copy the whole test body into a second method. Both halves must behave the same for either dismissal, so one body with a parameter keeps the two paths from drifting apart. The method name stays as it is, since it already describes both paths. xunit reports each row separately, so a failure still says which dismissal broke.

The choice between the two dismissals goes into a small private static helper, DismissFromOutside(window, byClick). It calls Player.Click(window, "OnOutsideClick") when byClick is set and Player.Key("Escape") otherwise. Both calls already appear in this file in exactly that form, so nothing new is assumed about Player. The helper takes the window type because the click needs a target, while Escape ignores it. Both halves of the consent test call it with "AppodealWindow".

The waits stay exactly where they are. A half second before the dismissal lets the show animation finish. The windows test shows that Escape is ignored while that animation runs, and an outside click probably is too. So skipping the wait would make the false half pass for the wrong reason. The half second after it lets a closing window finish its own animation before the open-window checks run.

The second sharpening sits after the OK click on AppodealAnswerWindow. Today the test clicks OK, waits, and moves straight on to the true half. It only proves indirectly that the answer window went away, because the final isAllWindowsClosed would fail otherwise. I assert WindowsManager.isAllWindowsClosed right after that wait. A broken OK button then fails at the step that broke, and not later under a comment about the true case. This check cannot fail when the current final assertion passes. Nothing is loosened.

Here are the two rows. With byClick false, the test does what it does today: Escape after ChangeAppodealGDPR(false), then the AppodealWindow check, Yes, OK, and now an immediate all-closed check. Then ChangeAppodealGDPR(true), Escape, and all-closed. With byClick true, the false half sends OnOutsideClick to AppodealWindow, and AppodealWindow must still be open half a second later. In the true half, the same outside click must leave isAllWindowsClosed true. If the consent window ignored outside clicks in the true case, only the second row would fail, at the final assertion.

The comments above both halves say "Escape" outright. The first comment now says that neither Escape nor an outside click may close AppodealWindow when consent is asked with false. The second says that the same dismissal must close it with true. The helper gets a short summary in the file's doc-comment style. The file's header comment already names Escape, outside clicks and consent changes, so it stays true.

Nothing else in the file needs to change. The start test and the windows test do not touch the consent window. The helper is private, so nothing outside the file can come to depend on it. One thing still has to be checked when this first runs: that AppodealWindow really answers an OnOutsideClick sent by name. It probably inherits it like ConfirmDialog does. If it did not, the click row would fail loudly at the Player.Click call rather than pass quietly.

@@ -57,16 +57,18 @@
 	}
 
 	//---------------------------------------------------------------------------------------
-	[Fact]
-	public void ConsentWindowClosesOutsideOnlyWhenOpenedFromSettings()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ConsentWindowClosesOutsideOnlyWhenOpenedFromSettings(bool byClick)
 	{
 		TestGame.BootToLobby();
 
-		// With false, Escape must leave AppodealWindow open, and Yes replaces it with
-		// AppodealAnswerWindow.
+		// With false, neither Escape nor an outside click may close AppodealWindow, and Yes
+		// replaces it with AppodealAnswerWindow.
 		AdsManager.ChangeAppodealGDPR(false);
 		Player.Wait(0.5f);
-		Player.Key("Escape");
+		DismissFromOutside("AppodealWindow", byClick);
 		Player.Wait(0.5f);
 		Assert.True(WindowsManager.IsWindowOpened("AppodealWindow"));
 		Player.Click("AppodealWindow", "OnYesButtonClick");
@@ -75,12 +77,27 @@
 		Assert.True(WindowsManager.IsWindowOpened("AppodealAnswerWindow"));
 		Player.Click("AppodealAnswerWindow", "OnOkButtonClick");
 		Player.Wait(0.5f);
+		// Ok closes the answer window itself, so nothing is left open before the next step.
+		Assert.True(WindowsManager.isAllWindowsClosed);
 
-		// With true, the same Escape must close the consent window and leave nothing open.
+		// With true, the same dismissal must close the consent window and leave nothing open.
 		AdsManager.ChangeAppodealGDPR(true);
 		Player.Wait(0.5f);
-		Player.Key("Escape");
+		DismissFromOutside("AppodealWindow", byClick);
 		Player.Wait(0.5f);
 		Assert.True(WindowsManager.isAllWindowsClosed);
 	}
+
+	//---------------------------------------------------------------------------------------
+	/// <summary>
+	/// Dismisses a window the way a player does without its buttons: an outside click on it
+	/// when byClick is set, otherwise the Escape key.
+	/// </summary>
+	private static void DismissFromOutside(string window, bool byClick)
+	{
+		if (byClick)
+			Player.Click(window, "OnOutsideClick");
+		else
+			Player.Key("Escape");
+	}
 }
